Every JPK_VAT register produced here declares itself a first filing, whatever it is really for. When a month that has already been sent must be sent again with corrected figures, nothing lets the caller say so. The header still claims an original submission, and the suggested file name looks just like the first one. Let the caller state which successive correction of the month is being prepared, and have both the header and the suggested file name reflect it. A negative number should be refused. Callers who state nothing must keep today's header value and file name.

The header code assigns the literal "0" to CelZlozenia every time it runs, right after setting WariantFormularza to 3 and just before stamping DataWytworzeniaJPK. As I understand the third variant of this form, that field holds zero for the first submission of a period and one, two and so on for each later correction. So the class can only ever describe an original filing. Setting the field from outside would not help even if the object were reachable, because the literal overwrites it on each pass.

The file name has the same gap. GetXMLFileName with a single date builds "JPK_VAT_za_", the year and month, then the current timestamp. Two files for the same month differ only in that timestamp, so someone looking at a folder cannot tell the first filing from its correction without opening them.

I want one number kept on the instance, NumerKorekty, defaulting to 0, which both places read. A bool saying correction or not would be smaller, but it would lose the difference between a first and a second correction, which the header value is meant to carry. Passing the number as an argument to the serializing method is the other candidate. I reject it because the class has several ways of producing output, probably behind a shared interface, and each would need the extra parameter or would quietly fall back to zero. State on the instance serves them all and leaves every signature alone.

Timing needs some care. If the number reached the header only during serialization, a caller who serializes, then sets the number, then saves could write the older value, since saving probably writes the shared jpk object directly without restamping it. That still has to be checked, but guarding against it is cheap: the setter stores the number and also writes it to CelZlozenia at once. The header code then writes the same stored number again, so an instance on which the property is never touched still gets its zero there. The two writes cannot disagree, as both come from numerKorekty.

Take a register for May 2018 prepared as the second correction on 3 July 2018 at 10:15:00. Today the header gets "0" and the name is JPK_VAT_za_2018-05_20180703_101500.xml. With NumerKorekty set to 2, the header gets "2" and the name becomes JPK_VAT_za_2018-05_korekta_2_20180703_101500.xml. With the number left alone, the header value is "0" and the name has exactly today's form, because the added part is an empty string unless the number is above zero.

I put the correction part between the month and the timestamp so that names still begin with the period and still end with the timestamp and extension. Anything that sorts by month prefix or reads the tail should cope. Code that expects the timestamp straight after the month would be surprised, but only for corrections, which it cannot have met from this class so far.

A negative number has no meaning for a filing, so the setter throws ArgumentOutOfRangeException before it changes anything, and the previous number and header stay as they were. Silently turning it into zero would be worse: the document would claim to be an original, which is the very mistake this is meant to prevent. I set no upper limit, because I know of none in this code; if the schema has one, validation is the better place for it to show. Setting the number back to 0 is allowed and returns the instance to a first filing.

Tests should pin the default first: an untouched instance serializes with CelZlozenia "0" and its file name contains no korekta part. Next, with the number at 2, the serialized header should hold "2" and the name should contain _korekta_2 right after the month. A third case should serialize, then set the number, then save, and check that the saved file carries the new value. The last should assign -1 after a valid 1, expect the exception, and find the number still 1. The timestamp comes from DateTime.Now, so name checks should match the prefix and not the whole string.

@@ -55,6 +55,12 @@
         /// </summary>
         private decimal sumPodatek = 0.0m;
 
+        /// <summary>
+        /// Which filing of the month this is: 0 for the first one, 1 and up for successive
+        /// corrections. It goes to the header as CelZlozenia.
+        /// </summary>
+        private int numerKorekty = 0;
+
 
         #endregion
 
@@ -75,6 +81,26 @@
             set
             {
                 jpk.Naglowek.DataDo = value;
+            }
+        }
+
+        /// <summary>
+        /// 0 marks the first filing of the month, 1 and up its successive corrections. The header
+        /// takes the number at once, so a later SaveToFile writes it even when ToXmlString is not
+        /// called in between. A negative number is refused and changes nothing.
+        /// </summary>
+        public int NumerKorekty
+        {
+            get { return numerKorekty; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Numer korekty nie może być ujemny.");
+                }
+
+                numerKorekty = value;
+                jpk.Naglowek.CelZlozenia = numerKorekty.ToString();
             }
         }
 
@@ -306,9 +332,15 @@
 
         #region Generowanie nazwy pliku. Jak jest?
 
+        /// <summary>
+        /// A correction carries its number after the month, e.g. "_korekta_2". The name of a first
+        /// filing has no such part.
+        /// </summary>
         public string GetXMLFileName(DateTime okres)
         {
-            return "JPK_VAT_za_" + okres.ToString("yyyy-MM") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
+            string korekta = numerKorekty > 0 ? "_korekta_" + numerKorekty.ToString() : "";
+
+            return "JPK_VAT_za_" + okres.ToString("yyyy-MM") + korekta + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xml";
         }
 
         #endregion
@@ -326,7 +358,9 @@
 
             jpk.Naglowek.WariantFormularza = 3;
 
-            jpk.Naglowek.CelZlozenia = "0";
+            // "0" for the first filing, otherwise the number of the correction. Written here as
+            // well because the NumerKorekty setter may never have been called.
+            jpk.Naglowek.CelZlozenia = numerKorekty.ToString();
             jpk.Naglowek.DataWytworzeniaJPK = DateTime.Now;
             // Subtracts the current millisecond count, so the timestamp's millisecond field reads
             // 0.
